The multipath configuration class can read the reservation key from the defaults section and set it, but it offers no way to take the key out again. A host that stops using persistent reservations keeps a stale key in its configuration until someone edits the file by hand. Add a public RemoveReservationKey() that clears the setting from memory, tells the caller whether anything changed, and leaves every other line alone. Afterwards GetReservationKey must return null, even if the key was listed more than once. Like setting, it reaches disk only through SaveConfig. Reading and setting must behave as they do now.

The class covers two of the three things a caller wants to do with this setting. GetReservationKey walks the lines and returns the value of the first reservation_key it meets inside a defaults section, and SetReservationKey walks them again to find where a key should go. Nothing takes a key away. A caller that wants GetReservationKey to reach its final null has no operation that gets it there.

The nearest workaround is to pass an empty string to SetReservationKey. That is the wrong tool: it probably leaves a line with the key name and no value, which is a malformed setting rather than an absent one. Giving an empty argument a special meaning there would also change what an existing call does. A separate method keeps the setter's contract as it is and says plainly what it does.

The central question is which lines count as the reservation key. Today that rule is written out twice. Both loops take two tokens from the line, open a section when they are defaults and an opening brace, close it when the first token is a closing brace, and only then look for reservation_key. Removal needs exactly the same answer, because a line the getter honours but the remover misses would leave the key in force.

I could copy the loop a third time, but three copies of a small state machine are an invitation to drift. Instead I put the decision in one private helper, ClassifyLine, which takes a line and the inDefaults flag by reference, and gives back a LineKind plus the second token. The getter only cares about the ReservationKey kind, the setter also needs SectionStart and SectionEnd to record its indices, and the remover keeps everything that is not ReservationKey.

Moving the two existing loops onto the helper must not alter them. The order of the tests matters: the opening of a section is checked first and regardless of inDefaults, then the closing brace, then the key. The helper keeps that order. In the setter the flag used to be updated just after the index was recorded, and now it is updated just before; since recording defaultsStart and defaultsEnd never consults the flag, the result is the same.

Next is how many lines to drop. Take the five lines "defaults {", "  reservation_key 0xab", "  user_friendly_names yes", "  reservation_key 0xcd" and "}". GetReservationKey returns 0xab under the present lines, and still does under the new ones. If removal stopped at the first match, the next read would return 0xcd, so the caller would have asked for no key and got a different one.

So RemoveReservationKey filters the whole array. For that input, three lines remain: the opening line, user_friendly_names and the brace. The method returns true, and GetReservationKey then falls through to null. A second call keeps all three lines, sees that the count equals the length of the array, and returns false without replacing it. The boolean mirrors the setter's closing return of true after a change, so a caller can decide whether a save is worthwhile.

Scope is the other edge. With "multipath {", "  reservation_key 0xab" and "}", the first line has a different first token, so inDefaults stays false and the key line is classified as Other. The getter returns null for this input, and the remover keeps all three lines and returns false. A key set for one particular device is a different setting, and clearing the default must not touch it. A commented line such as "#reservation_key 0xab" survives too, since its first token is not the bare name.

A defaults section with no closing brace leaves inDefaults true until the next line that starts with one, so a reservation_key before that line in another section is treated as belonging to defaults. That is already how the getter reads such input, and the remover inherits it through the helper. I prefer that agreement to a stricter rule in the remover alone, because it keeps the promise that a read after removal gives null.

The whole line goes, including anything that follows the value. I also leave the section in place when it ends up empty, rather than deleting its braces. An empty defaults block should be harmless, and taking out structure a person may have written is more than was asked. It also leaves the setter a section to find if a key is set again later.

Nothing is written by the new method itself. The comment at the top says that nothing reaches disk until SaveConfig writes every line back, and removal follows that, so a caller can combine operations before one write. That comment names the methods that scan the lines, so it has to name the new one as well. For the out argument I declare the variable beforehand instead of inline, which avoids depending on a newer language version than the build may use.

A test should pin the two-key case, checking the true result, the surviving lines in their order, and the null read that follows. It should also cover a repeated call returning false, a key outside defaults being kept, and an empty array returning false. For the shared helper, reading the first of two keys and setting one with a section already present should give what they give today. Since the path is a constant, such tests probably need a prepared file or access to the private array.

@@ -1,8 +1,8 @@
 /*
  * Edits the reservation_key setting inside the defaults section of the multipath configuration,
  * held as an in-memory array of lines. The constructor reads the file once, and a missing file
- * gives an empty array. GetReservationKey and SetReservationKey scan those lines token by token,
- * and nothing reaches disk until SaveConfig writes every line back.
+ * gives an empty array. GetReservationKey, SetReservationKey and RemoveReservationKey scan those
+ * lines token by token, and nothing reaches disk until SaveConfig writes every line back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         private static HashSet<char> separatorSet = new HashSet<char>(Separators);
         private string[] lines;
 
+        private enum LineKind {
+            Other,
+            SectionStart,
+            SectionEnd,
+            ReservationKey
+        }
+
         public MultipathConfig() {
             try {
                 this.lines = File.ReadAllLines(ConfigPath);
@@ -37,19 +44,10 @@
         public string GetReservationKey() {
             bool inDefaults = false;
             for (int index = 0; index < lines.Length; index++) {
-                string line = this.lines[index];
-                string rest = line;
-                string key = NextToken(ref rest);
-                string value = NextToken(ref rest);
-                
-                if (key == "defaults" && value == "{") {
-                    inDefaults = true;
-                } else if (inDefaults && key == "}") {
-                    inDefaults = false;
-                } else if (inDefaults) {
-                    if (key == "reservation_key")
-                        return value;
-                }
+                string value;
+                LineKind kind = ClassifyLine(this.lines[index], ref inDefaults, out value);
+                if (kind == LineKind.ReservationKey)
+                    return value;
             }
 
             return null;
@@ -78,6 +76,32 @@
         }
 
         /// <summary>
+        /// Tells what a line means for the defaults section. The caller starts with inDefaults
+        /// false and passes the lines in order; the flag is updated when a section opens or
+        /// closes. value receives the second token of the line, whatever its kind.
+        /// </summary>
+        private static LineKind ClassifyLine(string line, ref bool inDefaults, out string value) {
+            string rest = line;
+            string key = NextToken(ref rest);
+            value = NextToken(ref rest);
+
+            if (key == "defaults" && value == "{") {
+                inDefaults = true;
+                return LineKind.SectionStart;
+            }
+
+            if (inDefaults && key == "}") {
+                inDefaults = false;
+                return LineKind.SectionEnd;
+            }
+
+            if (inDefaults && key == "reservation_key")
+                return LineKind.ReservationKey;
+
+            return LineKind.Other;
+        }
+
+        /// <summary>
         /// Returns the leading run of spaces and tabs, or the whole string when it is all
         /// whitespace.
         /// </summary>
@@ -102,21 +126,15 @@
             int defaultsStart = -1;
             int defaultsEnd = -1;
             for (int index = 0; index < this.lines.Length; index++) {
-                string line = lines[index];
-                string rest = line;
-                string key = NextToken(ref rest);
-                string value = NextToken(ref rest);
-                if (key == "defaults" && value == "{") {
+                string value;
+                LineKind kind = ClassifyLine(lines[index], ref inDefaults, out value);
+                if (kind == LineKind.SectionStart) {
                     if (defaultsStart < 0)
                         defaultsStart = index;
-
-                    inDefaults = true;
-                } else if (inDefaults && key == "}") {
+                } else if (kind == LineKind.SectionEnd) {
                     if (defaultsEnd < 0)
                         defaultsEnd = index;
-                    
-                    inDefaults = false;
-                } else if (inDefaults && key == "reservation_key") {
+                } else if (kind == LineKind.ReservationKey) {
                     if (keyLine < 0)
                         keyLine = index;
                     
@@ -164,5 +182,27 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Drops every reservation_key line in a defaults section, so that GetReservationKey
+        /// returns null afterwards. Returns false, leaving lines unchanged, when there is none.
+        /// The section itself stays, even when it ends up empty. SaveConfig must be called
+        /// afterwards to persist the change.
+        /// </summary>
+        public bool RemoveReservationKey() {
+            bool inDefaults = false;
+            List<string> kept = new List<string>(this.lines.Length);
+            foreach (string line in this.lines) {
+                string value;
+                if (ClassifyLine(line, ref inDefaults, out value) != LineKind.ReservationKey)
+                    kept.Add(line);
+            }
+
+            if (kept.Count == this.lines.Length)
+                return false;
+
+            this.lines = kept.ToArray();
+            return true;
+        }
     }
 }
